Code that reports or sorts achievements can only reach the raw shared list to learn whether a string is a known achievement name or where it falls in declaration order. A small read-only way to ask both questions, plus the count, is wanted.

Every registration goes through the private `Add`, which appends the display name to the public `achievements` list and returns it. The only way for other code to learn anything about the registry is to touch that `ArrayList` directly. Some code probably needs to ask whether an arbitrary label is a registered achievement, or to order scored entries the same way the final summary iterates them. Right now that means calling `Achievements.achievements.Contains(...)` or `IndexOf(...)` from outside. That couples callers to the list type and invites them to mutate it.

I want three small static members next to `Add`: a `Count` property, `IsRegistered(name)` and `OrderOf(name)`. They forward to the list's own `Count`, `Contains` and `IndexOf`, so no new data structure is needed. I considered a dictionary from name to index, built alongside the list. But it would have to be declared above every `Add` call, just like the list, and it would duplicate state for a registry of a few dozen strings. A linear search here is cheap and cannot drift out of sync. I leave the public `achievements` field untouched because the final score code iterates it with `foreach` and must keep working unchanged.

`ArrayList.Contains` and `IndexOf` compare with `Equals`, so string values match regardless of reference. The `Achievements.kCloseUp`-style fields and equal literals behave the same way. A null argument yields false and -1 rather than throwing. Because `Add` still has no duplicate check, a name registered twice appears twice. `OrderOf` then reports its first position, and I document that. The header comment gains one sentence saying these lookups exist.

For example, the first-declared name gives `OrderOf` 0 and `IsRegistered` true. A label that was never passed to `Add`, such as "Unknown", gives -1 and false. `Count` equals the number of `Add` calls. A test should pin down that `OrderOf` of each `k` field matches its position when iterating `achievements`, and that an unknown string returns -1.

@@ -2,7 +2,8 @@
  * Builds a registry of achievement names. Each static field calls Add, which appends the display
  * name to a shared list and returns that same string, so the field value is also the key other
  * code uses; AnimationScores labels its intervals with these fields. Static initializers run in
- * textual order, so the list holds the names in declaration order.
+ * textual order, so the list holds the names in declaration order. Count, IsRegistered and OrderOf
+ * let other code query the registry without reaching into the list itself.
  */
 using System.Collections;
 
@@ -63,4 +64,29 @@
 		achievements.Add(name);
 		return name;
 	}
+
+	/// <summary>
+	/// Number of registered achievements.
+	/// </summary>
+	public static int Count
+	{
+		get { return achievements.Count; }
+	}
+
+	/// <summary>
+	/// Returns true if the given name has been registered through Add.
+	/// </summary>
+	public static bool IsRegistered(string name)
+	{
+		return achievements.Contains(name);
+	}
+
+	/// <summary>
+	/// Returns the declaration-order position of the given name, or -1 if it is not registered.
+	/// A name registered more than once reports its first position.
+	/// </summary>
+	public static int OrderOf(string name)
+	{
+		return achievements.IndexOf(name);
+	}
 }
